Whenever the drive is swapped, closed or changes mode, the service silently drops every cached target. Anything still holding a target it fetched earlier, such as an open parameter form, keeps working against a stale object and never learns that it should fetch a fresh one. Only the caller of the mode-change rebuild gets told, through its return value. Holders of targets need to be notified when the cached targets are dropped, along with the reason (connected, disconnected or mode changed). They also need a cheap way to check whether what they hold is still current.

AppService keeps one connected Driver and lazily builds targets for it: the base, alarm and firmware targets, plus parameter targets keyed by table name in a dictionary. Three paths throw all of that away. The Driver setter calls Clear and then assigns the new drive. Clear closes the drive, nulls it and calls Reset. ReInitialize calls Reset when the drive passed in is the current one and returns true so that its one caller knows to reload the menus. Reset empties the dictionary and nulls the three single targets.

The weakness is that dropping the cache is invisible to anyone who already holds a target. The parameter form, for example, takes GetTargets(targetName)[0] once and keeps it in a field. After a mode change, the next GetTargets("Param") builds a new ParameterTarget, while the form keeps reading and writing through the old one. Today the only signal is ReInitialize's bool, and that signal reaches only the code that triggered the rebuild. Clear and the Driver setter give no signal at all. So I want a notification from the service itself, raised on every path that drops targets, and a counter that lets a holder cheaply ask whether anything has been dropped since it fetched.

I'll nest a reason enum inside AppService with three values: Connected, Disconnected and ModeChanged. I'll also add a static TargetsReset event that carries that reason. Nesting the enum avoids clashing with anything else in the namespace. It also reads naturally as AppService.TargetsResetReason. Handlers get only the reason. If they need the drive or a target, they ask AppService again, which is exactly the re-fetch I want them to do. Next to the event I'll add a Generation property. Reset increments it under the lock, so it changes every time the cache is emptied, whatever the path. A form can remember the value it saw when it fetched and compare later, without subscribing at all.

The main design point is where the event fires. Everything today happens inside lock (sync), and a handler will very likely call straight back into AppService. The Monitor is reentrant on the same thread, so that part alone is safe. The danger is a handler that marshals synchronously to the UI thread while the UI thread is itself waiting on sync inside GetTargets. That would deadlock. So each path records what it needs while holding the lock, releases it, and only then raises the event through one small helper. It also means a throwing handler leaves the service in a consistent state, because Reset has already finished.

The Driver setter needs reshaping for this. Today it calls Clear and then assigns outside the lock. Simply raising from both would produce a Disconnected followed by a Connected for a single assignment. So the setter does its own work under one lock: it closes the previous drive, assigns the value and resets. After the lock is released it raises Connected when the new value is non-null, or Disconnected when it is null and there was a previous drive. Assigning null when nothing was connected raises nothing. The behaviour callers see is otherwise unchanged. The old drive is still closed, even when the same instance is assigned again, exactly as before, and the assignment now also happens inside the lock instead of just after it.

Clear notes whether a drive was present before closing it, and raises Disconnected only in that case. The tests call Clear as setup with or without a drive, and they will see no event when nothing was connected. Generation still moves on that call, because Reset runs regardless. That is harmless, since the counter only promises to change whenever the cache is emptied. ReInitialize keeps its early return false for a foreign or null drive, with no event and no Reset. On success it leaves the lock, raises ModeChanged and still returns true, so the menu reload in the shell keeps working as it does.

Two worked examples. Suppose the shell calls ReInitialize(Driver) with the current drive while Generation is 3. Today the targets are dropped, true is returned and nobody else hears of it. With the new lines the targets are dropped, Generation becomes 4, subscribers receive ModeChanged and true is returned. Now suppose the select-driver form assigns a new drive while another is open. Today the old one is closed and the cache emptied silently. Now the old one is closed, Generation is bumped once and a single Connected arrives.

Handlers run on whatever thread triggered the reset. The mode-change path is probably invoked from the drive's own callback, so UI subscribers must marshal themselves. I'll document that on the event. The Driver property's summary also gets a note that setting it raises the event, so the comment stays accurate.

A test should pin down several things. Clear with a drive raises exactly one Disconnected, and Clear without one raises nothing. Assigning a drive raises one Connected, never a Disconnected first. ReInitialize with a foreign drive returns false and raises nothing, while with the current drive it raises ModeChanged and returns true. Generation differs across each reset. A handler that calls GetTargets("Param") from inside the event must get a fresh ParameterTarget, not the dropped one.

@@ -12,15 +12,45 @@
         private static BaseTarget baseTarget;
         private static AlarmTarget alarmTarget;
         private static FirmwareTarget firmwareTarget;
+        private static int generation;
 
-        /// <summary>The connected drive, null when none. Setting it closes the previous one.</summary>
+        /// <summary>Why the cached targets were dropped.</summary>
+        public enum TargetsResetReason
+        {
+            /// <summary>A drive was connected, replacing the previous one if any.</summary>
+            Connected,
+            /// <summary>The drive was closed and dropped; none is connected now.</summary>
+            Disconnected,
+            /// <summary>The drive's mode changed; its targets are rebuilt on next use.</summary>
+            ModeChanged
+        }
+
+        /// <summary>Raised after the cached targets were dropped, outside the lock and on the thread that caused it.
+        /// Targets fetched before are stale; fetch them again.</summary>
+        public static event System.Action<TargetsResetReason> TargetsReset;
+
+        /// <summary>Changes every time the cached targets are dropped; compare it to tell whether a held target is still current.</summary>
+        public static int Generation
+        {
+            get { lock (sync) return generation; }
+        }
+
+        /// <summary>The connected drive, null when none. Setting it closes the previous one and raises TargetsReset.</summary>
         public static Driver Driver
         {
             get => driver;
             set
             {
-                Clear();
-                driver = value;
+                Driver previous;
+                lock (sync)
+                {
+                    previous = driver;
+                    previous?.Close();
+                    driver = value;
+                    Reset();
+                }
+                if (value != null) OnTargetsReset(TargetsResetReason.Connected);
+                else if (previous != null) OnTargetsReset(TargetsResetReason.Disconnected);
             }
         }
 
@@ -44,12 +74,15 @@
         /// <summary>Closes the drive and drops it and its targets.</summary>
         public static void Clear()
         {
+            bool hadDriver;
             lock (sync)
             {
+                hadDriver = driver != null;
                 driver?.Close();
                 driver = null;
                 Reset();
             }
+            if (hadDriver) OnTargetsReset(TargetsResetReason.Disconnected);
         }
 
         /// <summary>Rebuilds the targets after the drive's mode changed; true when menus must reload.</summary>
@@ -59,8 +92,9 @@
             {
                 if (driver == null || driver != AppService.driver) return false;
                 Reset();
-                return true;
             }
+            OnTargetsReset(TargetsResetReason.ModeChanged);
+            return true;
         }
 
         private static void Reset()
@@ -69,6 +103,12 @@
             baseTarget = null;
             alarmTarget = null;
             firmwareTarget = null;
+            generation++;
+        }
+
+        private static void OnTargetsReset(TargetsResetReason reason)
+        {
+            TargetsReset?.Invoke(reason);
         }
 
         private static T Get<T>(ref T target, System.Func<Driver, T> create) where T : BaseTarget
